Text placed with the 3D text calls is positioned once, when it is added, and never again. Turning a slot's hide flag on or off does nothing to text already on screen; it only takes effect the next time that slot is placed. Likewise, when the viewport is set again after a change of aspect ratio, text already placed keeps its old position and scale. Visible text should follow its hide flag at once and adapt when the viewport changes. It should keep the font size it was placed with, so that text shown today lands in the same spot.

Today `addtext3DXY` does everything in one pass. It picks the slot from `text3d_count` plus the offset and reactivates the slot if it is inactive. It then turns the canvas coordinates into a camera-space vector, writes the position with `localPosition` followed by `Translate`, and sets `localScale` from the current `font_size` and `x_pitch`. Nothing about the placement is remembered. The x, y and priority arrive as arguments and are gone once the method returns. Only the resulting transform stays behind.

That is the cause of both gaps. `set_text3D_hide_flagOn` and `set_text3D_hide_flagOff` only flip `text_hide_flag[code]`. The flag is read in one place, inside `addtext3DXY`, where it adds 4096 to x. Hiding a piece of text that is already visible therefore does nothing until the caller places that slot again. Showing it again has the same problem: a slot that was placed while hidden stays parked off to the right. In the same way, `set_viewport` recomputes `x_pitch` from the camera aspect and `draw_scale` from the screen height, but both values only affect later placements. Text that is already active keeps a horizontal position and scale based on the old aspect.

Take a concrete case with a camera aspect of 1.5, a banner height of 0 and the default font size of 20. Placing text at canvas (240, 360) gives tmp.x = 240/480·3 − 1.5 = 0 and tmp.y = (360/720)·−2 + 1 = 0. The scale is 0.042·20·1.5/23 ≈ 0.0548. If the hide flag is turned on now, the text stays at x 0 and remains visible. With the change, turning the flag on places the slot again at once with x = 4336. That gives tmp.x = 4336/480·3 − 1.5 ≈ 25.6, which is well off screen. Turning the flag off brings the text back to 0.

For the viewport case, take text placed at canvas x 0 under aspect 1.5. It sits at −1.5, the left edge. If `set_viewport` is called again with a camera of aspect 2.0, the left edge moves to −2.0, but today the text stays at −1.5 with scale 0.0548. After the change it moves to −2.0, and its scale becomes 0.042·20·2/23 ≈ 0.0730, which is what a fresh placement under the new aspect would produce.

I plan to keep, per slot, what is needed to place that slot again. That means the canvas x, y and priority, which fit in a `Vector3` array, plus the font size in effect when the slot was placed. The positioning code moves out of `addtext3DXY` into a layout routine that works from that stored state, from the hide flag, from the current `x_pitch` and `draw_scale`, and from the current banner height. `addtext3DXY` then reactivates the slot as before, stores the coordinates and size, calls the layout routine, increments the counter and returns the slot index. For a first placement the computation is the same as today, step for step. Existing callers therefore get the same slot numbers and the same transforms. Examples are the score text at (120, 180), the pair at (240, 360) and (0, 0), and the over-the-limit call with offset 140 that still returns the last index.

The font size has to be stored per slot instead of read at layout time. `set_text3D_size` changes a single shared `font_size` that callers set before each batch of placements. If the layout routine read the live value, placing a slot again after a later size change would silently resize older text. Storing the size at placement keeps each piece of text at the size it was created with. The pool setup also fills the stored size with the current default, so every slot has a defined value.

I considered keeping the single method and having the hide setters call `addtext3DXY` again, but that does not work. The method moves `text3d_count`, may take a fresh id and starts from the counter, not from a given slot. Calling it to refresh a position would shift the numbering for every caller that relies on the counter. A separate layout routine that touches only one slot's transform avoids that. I also decided against recording the finished camera-space vector. It depends on `x_pitch`, so it would be wrong after a viewport change, which is the very case this work is meant to handle.

The banner height now gets subtracted inside the layout routine, so the stored y stays in plain canvas units. For a first placement this changes nothing. When text is placed again, it picks up the current `GraphicsManager.Gree_banner_height`. This is probably the right behaviour if the banner changes size with the viewport, but it is worth checking against how that value is updated.

Placing text again happens in two ways. The hide setters place their own slot again. `set_viewport` places every active slot again. Both paths go through a small helper that skips a slot whose object is null or inactive. The null check matters because `_initialize` calls `set_viewport` before `Sprite3D_initialize` fills the pool. At that moment every entry of `text_obj` is still null, so placing text again must quietly do nothing. The inactive check keeps removed slots where they are. `_RemoveText3D` deactivates a slot without clearing its stored coordinates, and that old state should not be acted on. The slot will be placed fresh when it is next added.

The hide setters can also be called on a slot that was never placed, or before initialisation. The helper's checks cover both cases: the flag is recorded and used the next time the slot is placed, exactly as today.

Placing text again goes through the same two steps as before: reset `localPosition` to zero, then `Translate`. So a slot's parent affects the result the same way it does when a caller adds an already-active slot again. `reactivate_text3D` clears the parent only when the slot was inactive, and that stays as it is. Colour, anchor, layer and text contents are left alone, since placing text again only writes position and scale.

The existing comments stay accurate once they move with the code. The note about the 4096 shift moves into the layout routine. The notes on how canvas x and y map to camera space stay next to the two formulas. The comment on `set_viewport` about `draw_scale` is still correct. I will add one line there saying that visible text is placed again.

A test should place text at (240, 360), turn the hide flag on and check that the local x position jumps off screen without calling add again. Turning the flag off should bring it back to 0. A second test should place text, change the camera aspect, call `set_viewport` and compare the position and scale with a fresh placement under the new aspect. It should also check that changing `set_text3D_size` after placement does not alter the scale when the slot is placed again. Finally, a test should confirm that calling `set_viewport` before the pool exists does not throw. So should calling a hide setter on an inactive slot.

@@ -46,6 +46,9 @@
 	// instant ball object
 	private GameObject[] text_obj = new GameObject[TEXT3D_NUM_MAX];
 	private bool[] text_hide_flag = new bool[TEXT3D_NUM_MAX];
+	// Canvas position (x, y, priority) and font size kept per slot so placed text can be laid out again.
+	private Vector3[] text_canvas_pos = new Vector3[TEXT3D_NUM_MAX];
+	private float[] text_font_size = new float[TEXT3D_NUM_MAX];
 	public string id_str = string.Empty;
 	
 	private float font_size = 20.0f;
@@ -70,6 +73,8 @@
 		// draw_scale maps the 720-unit canvas height to screen pixels, e.g. a 1080-pixel screen
 		// gives 1.5.
 		draw_scale = Screen.height / 720.0f;
+		// Text already on screen is laid out again with the new aspect and scale.
+		relayout_all_text3D();
 	}
 	
 	public float Panelpos_to_Canbaspos(float panelpos){
@@ -93,6 +98,8 @@
 			text_obj[i].renderer.material = font_material;
 			text_obj[i].SetActive(false);
 			text_hide_flag[i] = false;
+			text_canvas_pos[i] = Vector3.zero;
+			text_font_size[i] = font_size;
 		}
 		
 		// サーバー中のスプライト位置ズレを修正
@@ -261,11 +268,25 @@
 			reactivate_text3D(select_point);
 		}
 		
+		// The canvas position and the font size in use are kept so the slot can be laid out again.
+		text_canvas_pos[select_point] = new Vector3(x, y, priority);
+		text_font_size[select_point] = font_size;
+		layout_text3D(select_point);
+		
+		text3d_count++;
+		
+		return select_point;
+	}
+	
+	// Places one slot from its stored canvas position, its hide flag and its stored font size.
+	void layout_text3D(int code){
+		float x = text_canvas_pos[code].x;
+		float y = text_canvas_pos[code].y;
 		Vector3 tmp = new Vector3(0, 0, 0);
 		
 		y -= GraphicsManager.Gree_banner_height;
 		
-		if(text_hide_flag[select_point]){
+		if(text_hide_flag[code]){
 			// The 4096 shift moves the text far off screen without deactivating it.
 			x += 4096; // テキストがこの先続くので左に一個全部ずらす。
 		}
@@ -275,16 +296,26 @@
 		// Because draw_scale is Screen.height/720, this is y/720: 0 gives 1, 360 gives 0, 720
 		// gives -1.
 		tmp.y = (y / Screen.height * draw_scale) * -2 + 1;
-		tmp.z = priority; // 物は-0.3付近 エフェクトは-0.5  カーソルは-0.75
-		
-		text_obj[select_point].transform.localPosition = new Vector3(0, 0, 0);
-		text_obj[select_point].transform.Translate(tmp);
+		tmp.z = text_canvas_pos[code].z; // 物は-0.3付近 エフェクトは-0.5  カーソルは-0.75
+		
+		text_obj[code].transform.localPosition = new Vector3(0, 0, 0);
+		text_obj[code].transform.Translate(tmp);
 		// フォントサイズ設定
-		text_obj[select_point].transform.localScale = new Vector3(0.042f * font_size * x_pitch / 23.0f, 0.042f * font_size * x_pitch / 23.0f, 1.0f);
-		
-		text3d_count++;
-		
-		return select_point;
+		float size = text_font_size[code];
+		text_obj[code].transform.localScale = new Vector3(0.042f * size * x_pitch / 23.0f, 0.042f * size * x_pitch / 23.0f, 1.0f);
+	}
+	
+	// Lays out a slot again only if it exists and is active; removed slots wait for their next placement.
+	void relayout_text3D(int code){
+		if(text_obj[code] != null && text_obj[code].activeSelf){
+			layout_text3D(code);
+		}
+	}
+	
+	void relayout_all_text3D(){
+		for(int i = 0; i < TEXT3D_NUM_MAX; i++){
+			relayout_text3D(i);
+		}
 	}
 	
 	public void set_string(string text){
@@ -330,12 +361,15 @@
 	}
 	
 	// テキストを見えなくする(デバッグで役に立つー)
+	// Visible text moves at once; an inactive slot uses the flag when it is next placed.
 	public void set_text3D_hide_flagOn(int code) {
 		text_hide_flag[code] = true;
+		relayout_text3D(code);
 	}
 	
 	public void set_text3D_hide_flagOff(int code) {
 		text_hide_flag[code] = false;
+		relayout_text3D(code);
 	}
 	
 	//-------- Texture3D manager --------//
